When a futures-strategy query reply carries a command, strategy, product account, combination or trader field filled only with blanks, the response object passes those blanks on as a real value. An empty run status has the same problem if it arrives as a null character. Such fields should look the same as missing ones, so that callers checking for an absent command number behave correctly. Real values must come through untouched.

Parser gives GetStr a default of "" for CmdID, StrategyID, ProdAccount, CombiNo and TraderId, and gives GetChar a default of ' ' for CmdRunStatus. As I read those calls, the default covers a key the reply does not have. It does nothing for a key that is there but holds no information, such as a text field padded with spaces. Those spaces go straight into the property, and a consumer cannot tell them from an identifier without checking again.

This matters most for CmdId. ClientCmdApi tests it with string.IsNullOrEmpty and uses the request's own CmdID when the reply has none. Take a reply whose CmdID is three spaces: today CmdId becomes those three spaces, the test says it is not empty, and the caller carries on with a blank command number instead of the one it asked about. With the new reading CmdId is "", and the same test picks the request's number. A reply with "1024" gives "1024" both before and after.

I want the decision made where the reply is read, not in the caller. The other four fields are copied from this object too, so repairing only the CmdId test would leave blanks in the strategy key and the account fields. A small private helper, ReadText, keeps the rule in one place and still takes the key as a literal, so the wire spellings CmdID and StrategyID stay visible beside the differently named properties. I considered trimming every value, but that would also alter identifiers that have content, and something may compare them with the text the server sent. So only a wholly blank value collapses to "", and " 1024" keeps its leading space. A null from GetStr, should it ever return one, also becomes "". I leave TradeAddress, OperatorID and AccountID alone: they identify who is asking, not the strategy, and I have no reason to think blank is a normal state for them.

The status needs its own handling because it is a char. An empty character column probably comes back as '\0', though that depends on the unpacker and still has to be checked. If it does, CmdStatus is '\0' today, while a missing key gives ' ', so there are two spellings of "no status". Mapping '\0' to ' ' leaves one, and it is the fallback this class already uses. Every other character, '0' included, passes through, since a zero digit may well be a genuine status.

A test with a stub IT2UnPacker should pin down a blank value, a missing key and a normal value for each of the five text fields, plus a padded value that must survive with its spaces. For the status it should cover '\0', a missing key and an ordinary character. No property name, type or key string changes, so existing callers still compile; what they can notice is "" where blanks used to arrive, and a space where a null character did.

@@ -86,6 +86,17 @@
         #region 解析对象
 
         /// <summary>
+        /// Reads one text value that describes the strategy command. A value made up only of
+        /// blanks says no more than a missing one, so both give an empty string. Any other value
+        /// is returned exactly as the reply spells it, without trimming.
+        /// </summary>
+        private static string ReadText(IT2UnPacker unPacker, string key)
+        {
+            string value = unPacker.GetStr(key, "");
+            return string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
+
+        /// <summary>
         /// Each value is read by a fixed key with a fallback of 0, an empty string or a space. The
         /// IT2DataHandler argument is not used, and RequestID is left as it was before the call.
         /// </summary>
@@ -99,14 +110,16 @@
             AccountID = unPacker.GetStr("AccountID", "");
             // CmdId and StrategyType come from the keys CmdID and StrategyID. The key strings must
             // stay as the reply spells them even though the property names differ.
-            CmdId = unPacker.GetStr("CmdID", "");
-            StrategyType = unPacker.GetStr("StrategyID", "");
-            ProdAccount = unPacker.GetStr("ProdAccount", "");
-            CombiNo = unPacker.GetStr("CombiNo", "");
-            TraderId = unPacker.GetStr("TraderId", "");
+            CmdId = ReadText(unPacker, "CmdID");
+            StrategyType = ReadText(unPacker, "StrategyID");
+            ProdAccount = ReadText(unPacker, "ProdAccount");
+            CombiNo = ReadText(unPacker, "CombiNo");
+            TraderId = ReadText(unPacker, "TraderId");
             // The status key is CmdRunStatus but the property is CmdStatus, and a space is the
-            // fallback character.
-            CmdStatus = unPacker.GetChar("CmdRunStatus", ' ');
+            // fallback character. A null character carries no status either, so it is turned
+            // into the same space.
+            char status = unPacker.GetChar("CmdRunStatus", ' ');
+            CmdStatus = status == '\0' ? ' ' : status;
         }
 
         #endregion
